An allocation rule whose warehouse or customer id is set to 0 counts as limited to a warehouse or customer numbered 0, although it is meant to apply to all of them. Setting 0 should leave that restriction empty, so the rule stays usable everywhere.

An empty WarehouseId means the rule applies to every warehouse, and an empty CustomerId means it applies to every customer. Both setters hand the incoming value straight to SetProperty, so only a real null produces that empty state. A 0, the usual value of an id nobody has filled in, is kept as a concrete id. The rule then looks scoped, and any selection that compares the id with an order's warehouse or customer probably never matches it.

For example, assigning 0 to WarehouseId today stores 0, which reads as a restriction to warehouse 0. With the conversion in the setter, the same assignment stores null, the documented form for all warehouses. Assigning 12 stores 12 before and after, and assigning null stores null before and after. CustomerId behaves the same way in all three cases.

I could have the rule selection treat 0 as empty instead, but then every query on these columns would need to know about two spellings of the same state. Converting where the value enters keeps null as the single one. Both setters need the identical conversion, so it belongs in one small private helper. I compare with exactly 0 and leave negative ids alone, because nothing here says they mean empty and they may have a use elsewhere. OrderType stays as it is: it is an enum, and its zero member could be a genuine order type.

The getters keep returning what is held, so a rule already saved with 0 keeps that value until the property is assigned again. Code that writes through the descriptor rather than the accessor would also bypass the conversion; whether anything does so still has to be checked. The opening comment says the accessors only forward, which stops being true for these two, so it needs rewording. A test should pin 0, null and a positive id for each property, and that setting one leaves the other untouched.

@@ -2,9 +2,10 @@
  * Defines the stored root record for an allocation rule. It holds a code and name, a state, a
  * default flag, optional warehouse, customer and order-type values, a relation type for its lines,
  * and an ordered list of AssignRuleDetail children. Each field is a static descriptor registered
- * through P<AssignRule>. Each matching accessor only forwards to GetProperty or SetProperty, so
- * the class keeps no backing fields of its own. AssignRuleConfig then maps the type and its
- * registered properties to a table.
+ * through P<AssignRule>. Each matching accessor forwards to GetProperty or SetProperty, so the
+ * class keeps no backing fields of its own; only the warehouse and customer setters first turn
+ * an id of 0 into null. AssignRuleConfig then maps the type and its registered properties to a
+ * table.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -85,23 +86,31 @@
         [Label("仓库")]
         public static readonly Property<double?> WarehouseIdProperty = P<AssignRule>.Register(e => e.WarehouseId);
         /// <summary>
-        /// 适用仓库：为空时适用于所有仓库。
+        /// 适用仓库：为空时适用于所有仓库，写入 0 视为空。
         /// </summary>
         public double? WarehouseId
         {
             get { return GetProperty(WarehouseIdProperty); }
-            set { SetProperty(WarehouseIdProperty, value); }
+            set { SetProperty(WarehouseIdProperty, ZeroToEmpty(value)); }
         }
 
         [Label("客户")]
         public static readonly Property<double?> CustomerIdProperty = P<AssignRule>.Register(e => e.CustomerId);
         /// <summary>
-        /// 适用客户：为空时适用于所有客户。
+        /// 适用客户：为空时适用于所有客户，写入 0 视为空。
         /// </summary>
         public double? CustomerId
         {
             get { return GetProperty(CustomerIdProperty); }
-            set { SetProperty(CustomerIdProperty, value); }
+            set { SetProperty(CustomerIdProperty, ZeroToEmpty(value)); }
+        }
+
+        /// <summary>
+        /// An id of 0 means nothing was chosen, so it is kept as null, the "applies to all" state.
+        /// </summary>
+        private static double? ZeroToEmpty(double? id)
+        {
+            return id == 0 ? null : id;
         }
 
         [Label("单据类型")]
